The virtual stick treats every pointer alike. If a second finger or a palm touches it while a thumb is steering, the direction jumps to the new touch, and when either one lifts, the stick snaps back to centre under the thumb that is still down.

One touch should steer at a time: the first one down. Later touches wait without affecting direction, knob or the move callback. When the steering touch lifts, the earliest waiting one should take over from where it rests, without the callback, unless movement is switched off. With nothing held, the stick recentres as today.

The three pointer handlers never ask which pointer they are hearing from. OnDrag and OnPointDown both cast the event, take its position and pass it straight to SetJoystick. OnPointUp does not look at the event at all; it just calls ResetJoystick. With one finger on the screen that is enough, but a touch screen delivers a separate stream of events for each finger, and here all those streams write to the same mPosition.

The effect reaches the player directly. PlayerMoveController builds its movement direction from Position.x and Position.y, and it also checks whether the magnitude is above zero when auto-move is on. So a stray touch doesn't only misplace the knob. It turns the character, and a stray release stops it.

Take a centre at (200,200) on screen and a radius of 80, by the rule in the header comment: offset divided by radius, then clamped. The thumb is pointer 0, held at (240,200), so Position is (0.5,0). A palm lands as pointer 1 at (200,280). Today that press invokes onMoved again and Position becomes (0,1). The thumb slides to (248,200) and Position goes to (0.6,0). Then the palm lifts, ResetJoystick runs, and Position is (0,0) with the thumb still pressed, until the thumb happens to move again.

The cause is missing state: nothing records who holds the stick. The smallest cure would be one integer with the id of the steering pointer and a rule that everyone else is ignored. I considered that and it handles the palm case, but it is weak when the first finger lifts while a second is resting on the stick. The second one would either be locked out until pressed again, or the stick would sit at centre until it moved. Players who swap thumbs would feel that as a dropped input.

So I keep a short list of held pointers in the order they reached the stick, each with its id and last reported screen position. The first entry drives. Ownership then needs no separate variable that could disagree with the list: removing the first entry promotes the next one, and an empty list means nobody holds the stick. At most a few fingers are ever in it, so a linear search by id is fine.

With that in place the same example reads differently. The palm's press is remembered at (200,280) but pointer 0 is still first, so Position stays (0.5,0) and onMoved isn't invoked. The thumb's slide gives (0.6,0). The palm's release takes its own entry out and returns, leaving (0.6,0) alone. If the thumb lifts first instead, the stick recentres and is then set from the remembered palm position, giving (0,1) within the same call.

I recentre before the hand-over on purpose. SetJoystick starts by checking m_CameraUI against null, so it probably does nothing if no UI camera can be found. Recentring first means the worst outcome in that case is a stick at zero, never one that keeps the direction of a finger that has gone.

The move flag needs care. OnDrag and OnPointDown return early when PlayerMoveController.s_MoveEventActive is false, while a release is deliberately not gated. I keep both facts. A release is always processed, so the list can't collect fingers that lifted while movement was off. The hand-over itself does respect the flag: if movement is off when the steering finger lifts, the stick recentres and stays there, because otherwise a release could produce a non-zero Position at a moment when a press could not.

That gating also means a finger can touch down while the flag is off and never be recorded. Today its later drags move the stick once the flag is on, and I want that to keep working, so a drag adds its pointer if it is not known yet. If such a finger lifts without ever dragging, its id isn't in the list. When nothing else is held, that release recentres the stick as it does now; when another finger is steering, it is ignored.

onMoved has a visible change in meaning, though a narrow one. At present it is invoked on every accepted press. I restrict it to a press that takes the stick, because telling subscribers about movement when the press moves nothing is misleading. A hand-over doesn't invoke it either, since the stick is already in use at that point and the existing comment ties the callback to presses. For single-finger play the order stays the same: the callback first, then SetJoystick.

OnPointUp accepts a BaseEventData and today works with any argument, even null, because it never reads it. Now that it needs a pointer id, a cast that yields null has to mean something. I treat it as a full reset, which forgets all held pointers and recentres, so a caller that uses the method simply to let go of the stick still gets that.

ResetJoystick splits in two for this. Recentring alone is what a release needs, while a full reset must also empty the list. Disabling the stick belongs to the second kind: a release may never arrive for a hidden control, and an entry left behind would keep a vanished finger in the driving place and shut out all later ones. If a finger is still down when the stick returns and its drags still arrive, the drag path picks it up again.

One risk comes with any notion of ownership: a release that never reaches OnPointUp leaves its pointer in front. Today a second finger would simply overwrite the stale value, whereas now it would wait. A fresh press with the same id finds the old entry and updates it, so that finger recovers at once, and disabling the stick clears everything. It still has to be checked that press, drag and release are all wired to the same object in the scene, since that is what makes the release dependable.

A test should drive the handlers with PointerEventData objects carrying different ids and compare Position after each call. The cases worth pinning are: a second press leaves Position and the callback count unchanged; a waiting pointer's release changes nothing; the driver's release adopts the waiting pointer's latest position, including one it reached by dragging while it waited; the same release with the move flag off gives zero; and the last release gives zero. A disable with two pointers held, followed by a press from a third, should show the third one steering.

@@ -2,9 +2,11 @@
  * Virtual joystick that turns a pointer position into a vector inside the unit circle, exposed as
  * Position and read each frame by PlayerMoveController. The pointer's screen offset from the
  * background centre is divided by a radius measured from the left-middle marker, then clamped. The
- * knob is drawn at that fraction of its travel. Releasing, disabling or destroying the stick
- * resets Position to zero.
+ * knob is drawn at that fraction of its travel. One pointer drives the stick at a time, the first
+ * one held; later ones wait, and the earliest of them takes over when the driver lifts. Position
+ * returns to zero when no pointer is left, and when the stick is disabled or destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +22,15 @@
     [SerializeField]
     private RectTransform m_LeftMiddleTran;
 
+    /// <summary>
+    /// A pointer that is down on the stick, with the last screen position it reported.
+    /// </summary>
+    private class HeldPointer
+    {
+        public int id;
+        public Vector2 position;
+    }
+
     public delegate void OnMoved();
     public OnMoved onMoved;
 
@@ -32,6 +43,11 @@
     Vector2 mPosition = Vector2.zero;
     public Vector2 Position { get { return mPosition; } }
 
+    // Pointers down on the stick, in the order they reached it. The first one drives Position and
+    // the knob. For example, with ids 0 and 1 held in that order only 0 drives; when 0 lifts, 1
+    // moves up and drives.
+    readonly List<HeldPointer> m_HeldPointers = new List<HeldPointer>();
+
     void Awake()
     {
         m_Instance = this;
@@ -49,7 +65,8 @@
     }
 
     /// <summary>
-    /// Resetting here keeps a hidden stick from leaving a non-zero Position behind.
+    /// Resetting here keeps a hidden stick from leaving a non-zero Position behind, or a held
+    /// pointer whose release may never arrive.
     /// </summary>
     void OnDisable()
     {
@@ -65,7 +82,10 @@
         }
 
         PointerEventData pEvtDt = eventData as PointerEventData;
-        SetJoystick(pEvtDt.position);
+        HoldPointer(pEvtDt);
+        // A waiting pointer only has its position remembered.
+        if (IsDriving(pEvtDt.pointerId))
+            SetJoystick(pEvtDt.position);
     }
 
     //点击
@@ -77,7 +97,13 @@
         }
 
         PointerEventData pEvtDt = eventData as PointerEventData;
-        // onMoved fires only on press, not on each drag.
+        HoldPointer(pEvtDt);
+        if (!IsDriving(pEvtDt.pointerId))
+        {
+            return;
+        }
+
+        // onMoved fires only on a press that takes the stick, not on each drag or on a hand-over.
         if (onMoved != null)
             onMoved();
         SetJoystick(pEvtDt.position);
@@ -86,14 +112,82 @@
     //松开
     public void OnPointUp(BaseEventData eventData)
     {
-        // Not gated by the move flag, so a release always recentres the stick.
-        ResetJoystick();
-    }
-
+        // Not gated by the move flag, so a lifted pointer never stays held.
+        PointerEventData pEvtDt = eventData as PointerEventData;
+        if (pEvtDt == null)
+        {
+            ResetJoystick();
+            return;
+        }
+
+        // A pointer pressed while the move flag was off may be unknown here. Its release matters
+        // only when nothing else is held.
+        bool recentre = m_HeldPointers.Count == 0 || IsDriving(pEvtDt.pointerId);
+        ReleasePointer(pEvtDt.pointerId);
+        if (!recentre)
+        {
+            return;
+        }
+
+        RecentreStick();
+        // Hand over to the next pointer from where it rests, unless movement is switched off.
+        if (m_HeldPointers.Count > 0 && PlayerMoveController.s_MoveEventActive)
+            SetJoystick(m_HeldPointers[0].position);
+    }
+
+    /// <summary>
+    /// Forgets every held pointer and recentres the stick.
+    /// </summary>
     void ResetJoystick()
+    {
+        m_HeldPointers.Clear();
+        RecentreStick();
+    }
+
+    void RecentreStick()
     {
         mPosition = Vector2.zero;
         m_PointBallTran.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Remembers where a pointer is, placing it behind the others when it is new. A drag can be the
+    /// first sign of a pointer, if the move flag was off when it was pressed.
+    /// </summary>
+    void HoldPointer(PointerEventData pEvtDt)
+    {
+        int index = FindHeldPointer(pEvtDt.pointerId);
+        if (index < 0)
+        {
+            HeldPointer pointer = new HeldPointer();
+            pointer.id = pEvtDt.pointerId;
+            index = m_HeldPointers.Count;
+            m_HeldPointers.Add(pointer);
+        }
+        m_HeldPointers[index].position = pEvtDt.position;
+    }
+
+    void ReleasePointer(int pointerId)
+    {
+        int index = FindHeldPointer(pointerId);
+        if (index >= 0)
+            m_HeldPointers.RemoveAt(index);
+    }
+
+    bool IsDriving(int pointerId)
+    {
+        return FindHeldPointer(pointerId) == 0;
+    }
+
+    // Returns -1 when the pointer is not held.
+    int FindHeldPointer(int pointerId)
+    {
+        for (int i = 0; i < m_HeldPointers.Count; i++)
+        {
+            if (m_HeldPointers[i].id == pointerId)
+                return i;
+        }
+        return -1;
     }
 
     void SetJoystick(Vector2 curPos)
